An operator panel that wants to warn before a jog or an increase step hits an axis limit gets only raw numbers from the axis views: the current coordinate, both limits and the flag that says whether limits are checked. Each screen has to work out the remaining room itself and must remember the flag and rounding. We want both the increase and the jog issuer to report, per axis and for all axes at once, how much room is left each way, and the increase axis to say whether its configured step still fits. Existing reads and commands stay as they are.

The axis views hand out single fields. On both of them the limits, the coordinate, the override and the check flag are one-line getters over the native record, and nothing there combines two of them. Yet the question a panel has before a move is a combined one: how far can this axis still go up, and how far down. That answer takes four fields, and today every caller has to fetch and combine them alone.

The combination is small, but it has two traps. The first is the flag: LowerLimit and UpperLimit can be read whatever IsCheckLimit says, so a caller that subtracts without looking at the flag reports a bound that is probably not being enforced. The second is that each getter goes to live memory. A caller that reads CurCoor once for the upper side and again for the lower side while the axis moves gets two distances that belong to different positions.

So I want one place that reads the four fields and returns a result that no longer changes. I choose a small struct, AxisTravel, holding the two distances and whether limits apply. Its constructor receives the coordinate as an argument, so both distances come from the same read. The four reads are still not atomic as a group, because the limits could change between them, but limits probably change rarely, while the coordinate changes all the time during a move.

The existing pattern suggests a different route: giving each new value an InSWPort like the other fields. That does not work here, because a port is bound to the address of one field, and a distance worked out from two fields has no address. Adding fields to the native records would give them one, but it would alter a layout shared with the device. The calculation belongs on the managed side, and the class comments should say why these members have no port.

When limit checking is off, I report both distances as positive infinity rather than zero or some large number. Every comparison then gives the right answer without a special case: any finite step fits and the axis is never at a limit. IsLimited stays available for a screen that prefers to show a dash instead of an infinite number.

When the axis already stands outside its range, I keep the sign instead of clamping at zero. With limits 0 and 100 and a coordinate of 103, the room up is -3 and the room down is 103. A step up is refused, while a step down is allowed, which is the direction that brings the axis back. Clamping would hide how far past the limit the axis is, and a check that demanded a position inside the range would also refuse the way back.

Take an ordinary case: limits 0 and 100, checking on, CurCoor 95 and a Distance of 10. Under the present getters a caller receives 95, 0, 100, true and 10 and has to draw the conclusion. With the new members the same axis reports 5 up and 95 down, the upward step check is false and the downward one is true. With IsCheckLimit false and the same numbers, both distances are infinite and both step checks are true.

Rounding needs care exactly where an operator is likely to end up. With CurCoor 0.2, an UpperLimit of 0.3 and a Distance of 0.1, the subtraction in doubles gives about 0.09999999999999998, so a plain comparison says the step does not fit although it ends on the limit. I allow a slack of 1e-9. That covers rounding at ordinary coordinate sizes and should be far below any real step. With it the 0.1 step fits, and a step of 0.11 from the same place still does not.

Jogging has no step length, so a fit check with a distance does not answer its question. A distance of zero would even pass while standing on the limit. For that case the struct says whether the axis is at or beyond each limit, using the same slack. A jog button can be greyed out from that alone. It makes no promise about stopping distance, since a moving axis needs room to slow down, and I do not want to model deceleration here.

The increase axis does have a Distance, so it gets two checks that apply the struct to that value, one for each way. I name them by up and down and do not accept the direction integer that callers pass to Run. They cast their own direction value to int, and what each number means is probably settled on the device side. Guessing the mapping here could turn the answer around. Distance is probably a magnitude, because the direction travels separately, but that still has to be checked against a real configuration.

Both issuers also get a call that returns the result for every axis in order. The increase issuer's caller wraps its axis read, SWAxes[0].Frp, in ExternalModule.Invoke, so a screen with several axes would otherwise go through that wrapper once per axis. Before Configure, SWAxes is null; in that state the call returns an empty array, which fits an issuer that has no axes yet. A panel can then loop over the result at any time.

All of this is advisory. Run and SetFrp send what they send today, and I add no refusal in front of them: a managed check against a position that is moving would be a second opinion competing with the controller's own. Whether CurCoor is measured in the same coordinate system as the two limits is very likely, given that they sit in one record, but it should be confirmed on a machine with an active offset.

What has to change besides the calculation is the text. The file header should mention the new report, and the two axis class comments should tell which members are worked out rather than read from one field. The jog comment already points out that it has no Distance, and that is also the reason it has no step checks. No existing member changes its name, type or value, so callers that read SWAxes[0].Frp or SWAxes[index].Frp are unaffected.

Tests can go mostly at AxisTravel, since it takes plain numbers and needs no device. They should pin the 95 of 100 case, the 103 case in both directions, checking switched off, and the 0.2 to 0.3 step on the limit together with the 0.11 step that goes past it. One more should assert that the two distances add up to the span between the limits. For the axis views, a record filled in local memory is enough to show that a snapshot keeps its values after CurCoor is altered, and an issuer that has not been configured should give an empty array.

@@ -6,7 +6,9 @@
  * addresses. Run, SetFrp, Leave and Abort each fill a stack request struct whose header names the
  * issuer and the command, pass its address to DeviceIoControl, and read any result back from that
  * same struct. Until Configure has run, IsActive, ChannelId and State fall back to the base class
- * values.
+ * values. Each axis view can also report the room left to its lower and upper limit as an
+ * AxisTravel, a snapshot of plain values worked out from several fields; it only informs the
+ * caller and does not hold back any command.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,24 @@
         /// </summary>
         public SWIncrease SW { get; private set; }
         public SWIncreaseAxis[] SWAxes { get; private set; }
+
+        /// <summary>
+        /// Reads the room left to the limits for every axis in one call, in axis order. Before
+        /// Configure there are no axes, so the array is empty.
+        /// </summary>
+        public AxisTravel[] ReadTravels()
+        {
+            if (SWAxes == null)
+            {
+                return new AxisTravel[0];
+            }
+            AxisTravel[] travels = new AxisTravel[SWAxes.Length];
+            for (int i = 0; i < travels.Length; i++)
+            {
+                travels[i] = SWAxes[i].ReadTravel();
+            }
+            return travels;
+        }
 
         /// <summary>Binds the issuer to a channel and maps its switch areas.</summary>
         internal unsafe void Configure(int channelId, int numOfAxis)
@@ -204,7 +224,8 @@
 
     /// <summary>
     /// Per-axis view over one INCREASEISSUER_AXIS record, following the same port-plus-getter
-    /// pattern as SWIncrease.
+    /// pattern as SWIncrease. ReadTravel and the two step checks have no port, because they are
+    /// worked out from several fields and a port is bound to one.
     /// </summary>
     public class SWIncreaseAxis : BaseSwitchAreaObject<INCREASEISSUER_AXIS>
     {
@@ -260,6 +281,25 @@
         public unsafe bool IsCheckLimit => Pointer->IsCheckLimit;
         public unsafe double LowerLimit => Pointer->LowerLimit;
         public unsafe double UpperLimit => Pointer->UpperLimit;
+
+        /// <summary>
+        /// Takes a snapshot of the room left to both limits. CurCoor is read once, so both distances
+        /// belong to the same position even while the axis moves.
+        /// </summary>
+        public AxisTravel ReadTravel()
+        {
+            return new AxisTravel(IsCheckLimit, CurCoor, LowerLimit, UpperLimit);
+        }
+
+        /// <summary>
+        /// True when a step of the current Distance towards the upper limit does not pass it.
+        /// </summary>
+        public bool IsStepUpInLimits => ReadTravel().AllowsUp(Distance);
+
+        /// <summary>
+        /// True when a step of the current Distance towards the lower limit does not pass it.
+        /// </summary>
+        public bool IsStepDownInLimits => ReadTravel().AllowsDown(Distance);
     }
 
     /// <summary>
@@ -298,6 +338,24 @@
         }
         public SWJog SW { get; private set; }
         public SWJogAxis[] SWAxes { get; private set; }
+
+        /// <summary>
+        /// Reads the room left to the limits for every axis in one call, in axis order. Before
+        /// Configure there are no axes, so the array is empty.
+        /// </summary>
+        public AxisTravel[] ReadTravels()
+        {
+            if (SWAxes == null)
+            {
+                return new AxisTravel[0];
+            }
+            AxisTravel[] travels = new AxisTravel[SWAxes.Length];
+            for (int i = 0; i < travels.Length; i++)
+            {
+                travels[i] = SWAxes[i].ReadTravel();
+            }
+            return travels;
+        }
 
         /// <summary>Binds the issuer to a channel and maps its switch areas.</summary>
         internal unsafe void Configure(int channelId, int numOfAxis)
@@ -410,7 +468,8 @@
     }
 
     /// <summary>
-    /// Per-axis jog view; unlike SWIncreaseAxis it has no Distance field.
+    /// Per-axis jog view; unlike SWIncreaseAxis it has no Distance field, and so no step checks.
+    /// ReadTravel is worked out from several fields and has no port.
     /// </summary>
     public class SWJogAxis : BaseSwitchAreaObject<JOGISSUER_AXIS>
     {
@@ -458,5 +517,60 @@
         public unsafe double CurCoor => Pointer->CurCoor;
         public unsafe double Frp => Pointer->Frp;
         public unsafe double AccChangeTime => Pointer->AccChangeTime;
+
+        /// <summary>
+        /// Takes a snapshot of the room left to both limits, with CurCoor read once for both.
+        /// </summary>
+        public AxisTravel ReadTravel()
+        {
+            return new AxisTravel(IsCheckLimit, CurCoor, LowerLimit, UpperLimit);
+        }
+    }
+
+    /// <summary>
+    /// Room left between one axis position and its limits. It holds plain values, so it does not
+    /// follow the axis after it has been taken.
+    /// </summary>
+    public struct AxisTravel
+    {
+        // Absorbs double rounding only, so a step that ends exactly on a limit still fits:
+        // 0.3 - 0.2 comes out slightly below 0.1.
+        private const double RoundingSlack = 1e-9;
+
+        /// <summary>
+        /// False when limit checking is off for the axis; both distances are then infinite.
+        /// </summary>
+        public bool IsLimited { get; }
+        /// <summary>Distance to the upper limit; negative when the axis is above it.</summary>
+        public double ToUpper { get; }
+        /// <summary>Distance to the lower limit; negative when the axis is below it.</summary>
+        public double ToLower { get; }
+        /// <summary>True when the axis is on or above the upper limit.</summary>
+        public bool IsAtUpper => ToUpper <= RoundingSlack;
+        /// <summary>True when the axis is on or below the lower limit.</summary>
+        public bool IsAtLower => ToLower <= RoundingSlack;
+
+        public AxisTravel(bool isLimited, double curCoor, double lowerLimit, double upperLimit)
+        {
+            IsLimited = isLimited;
+            ToUpper = isLimited ? upperLimit - curCoor : double.PositiveInfinity;
+            ToLower = isLimited ? curCoor - lowerLimit : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Only the upper limit counts here, so an axis below its range may still move back up.
+        /// </summary>
+        public bool AllowsUp(double distance)
+        {
+            return distance <= ToUpper + RoundingSlack;
+        }
+
+        /// <summary>
+        /// Only the lower limit counts here, so an axis above its range may still move back down.
+        /// </summary>
+        public bool AllowsDown(double distance)
+        {
+            return distance <= ToLower + RoundingSlack;
+        }
     }
 }
